When a program handler throws on the form's UI thread, the tests do not see it. A click started by the fixture runs without anyone waiting for it, so its exception never reaches the test. Worse, a wait can still succeed: after a failed handler the program sits IDLE with its buttons enabled. A form that fails to build or load shows up only as a one-minute "did not load" timeout. The fixture should make such failures fail the test promptly, with the exception and the program's log. It should also name the button when a click handler threw.

The fixture runs the main form on its own STA thread and drives it from the test thread. `Ui` goes through `Form.Invoke`, which blocks and rethrows whatever the delegate threw, so anything the test thread runs synchronously is already covered. `Click`, however, ends with `Form.BeginInvoke(new Action(() => Get<Button>(button).PerformClick()))`. That is deliberate, because the handler may sit in a modal dialog, but it means nothing on the test side ever sees an exception from that handler. The same holds for everything else that reaches the UI thread asynchronously: timer ticks, data the port marshals over, and the `Common.ProcessPacket` calls a recorder test posts with `f.Form.BeginInvoke`.

Such an exception escapes the message loop and goes to Windows Forms' thread-exception path. The thread lambda in `Start` attaches no `Application.ThreadException` handler, so the framework probably falls back to its own error dialog, opened modally on the UI thread. Take a click handler that throws a NullReferenceException, after which the test calls `WaitIdle`. `Common.mode` is probably still IDLE. The `Enabled` property of `btnGetDevInfo` does not change because some other window is modal. So `idle` holds, the 1.5 s pause passes and `WaitIdle` returns as if all went well. The error dialog stays open, and the next `Modal()` with its 20000 ms default returns that dialog instead of the one the test expects. If a test waits for some other condition instead, it times out after 30000 ms with a message that lists open forms but never the exception.

`Start` has a related gap. If the `NordaLia` constructor throws, the exception ends a background thread without a handler. Either the process goes down, or `loaded` is never set and the test waits the full 60000 ms for "the main form did not load". On a restart after `Ended`, `Form` still points at the closed form from before, so any later call lands on a disposed object.

I want the UI thread's failures collected in one place and reported by the test thread at the points where it already waits. The collection is a list of exceptions guarded by a lock, since the UI thread adds to it and the test thread drains it. The file already names `System.Collections.Generic.IEnumerable` in full rather than importing the namespace, so the list type is written out the same way. A small private `Keep` adds to it under the lock.

Inside the thread lambda, before `Application.Run`, I attach `Application.ThreadException += (s, e) => Keep(e.Exception)`. With a handler present, the framework calls it instead of opening its dialog, and the loop goes on. That matters because the fixture is shared by the whole run, and one broken handler should not leave a modal window behind for every later test.

The attach belongs on the UI thread itself, because that event is probably tied to the thread that runs the loop. Subscribing there means every `Start` gets its own handler on the new thread.

I considered `Application.SetUnhandledExceptionMode` as well and rejected it. It is application-wide and refuses to change once a window exists, which is exactly the situation after `Start` runs a second time.

The whole body of the thread lambda goes into a try/catch. If the constructor throws, or `Application.Run` ends on an exception, the catch keeps the exception and sets `loaded`. The test thread then stops waiting at once instead of after 60000 ms. `Start` now clears `Form` before launching the thread, so a failed build cannot leave the previous form behind. After the wait it reports any kept exception first and only then asserts the load, now as `started && Form != null`.

For `Click`, I do not leave the exception to the generic handler. I catch it around `PerformClick` and keep it wrapped in an InvalidOperationException that reads "the click handler of btnSaveSRAddressInfo threw", with the original as the inner exception. The button's name is the most useful context the test can get, and only `Click` knows it.

Reporting happens in a public `FailOnUiException(string what)`. It takes everything kept under the lock and clears the list, so the next test does not fail for the same thing again. If there is anything, it calls `Assert.Fail`, as the timeout path already does, with the number of exceptions, each exception's full text and the log. Reading the log needs `Invoke`, so I read it only while `Form` is set, its handle exists and the UI thread is alive, and I still catch a failure there. Otherwise the log reads "(the form is gone)". This matters after `Ended`, or when the constructor threw and `Form` is null.

`WaitFor` checks before each 100 ms sleep, so a wait that can no longer succeed ends on the next poll and not at the timeout. It checks once more after the loop, and that second check is the important one. `Ui(condition)` is an `Invoke`, and its message runs after every delegate posted earlier, so by the time it returns, a click posted before the wait has run and anything it threw is kept. A condition that holds anyway is then no longer taken as success. `Modal` and `WaitIdle` go through `WaitFor`, so they gain this without further change.

`WaitIdle` still has a blind spot. After its inner `WaitFor` it sleeps 1.5 s and returns as soon as `Ui(idle)` holds again, so something thrown during that pause would slip through. One more check after its loop closes that.

`Ended` is used right after a test closes the program. It now joins, checks, and returns the join result as before. A clean exit still gives true. An exception thrown while closing now fails the test, where until now `Assert.True(f.Ended(20000), ...)` would pass. That is a stricter check, which is what a close test should have. `Dispose` is left as it is: what its posted port close throws is kept, but nothing reads it afterwards, which matches its intent of ignoring failures at shutdown.

Callers see no other difference. `Ui`, `Text`, `Get`, `Modal`, `AnswerMessage`, `AnswerFileDialog`, `OpenPort` and `ClosePort` keep their signatures and results. The only new way for a test to fail is a real exception on the UI thread, and the message shows it. A test should pin down that a click whose handler throws makes the next `WaitIdle` fail with the button's name in the message rather than returning quietly. It should also check that a second wait afterwards no longer reports that exception.

@@ -18,6 +18,9 @@
     {
         public NordaLia Form;
         Thread ui;
+        // What the UI thread threw since the test thread last looked. The UI thread adds to it
+        // and the test thread takes from it, hence the lock around both.
+        readonly System.Collections.Generic.List<Exception> uiExceptions = new System.Collections.Generic.List<Exception>();
 
         public FormFixture()
         {
@@ -33,12 +36,27 @@
         public void Start()
         {
             var loaded = new ManualResetEvent(false);
+            // A form that fails to build must not leave the previous, closed one in its place.
+            Form = null;
             ui = new Thread(() =>
             {
-                // Code that reaches the form through Program.this_form finds this instance.
-                Program.this_form = Form = new NordaLia();
-                Form.Load += (s, e) => loaded.Set();
-                Application.Run(Form);
+                try
+                {
+                    // Without a handler, an exception a handler lets out opens the framework's
+                    // error dialog. Caught here, it is kept for the test thread and the loop goes on.
+                    Application.ThreadException += (s, e) => Keep(e.Exception);
+                    // Code that reaches the form through Program.this_form finds this instance.
+                    Program.this_form = Form = new NordaLia();
+                    Form.Load += (s, e) => loaded.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // The form could not be built, or its loop ended on an exception. Kept, it
+                    // reaches the test, and the test thread stops waiting for Load.
+                    Keep(ex);
+                    loaded.Set();
+                }
             });
             // Windows Forms needs an STA thread for its dialogs and controls.
             ui.SetApartmentState(ApartmentState.STA);
@@ -47,13 +65,21 @@
             ui.IsBackground = true;
             ui.Start();
             // Invoke needs the form's handle, which exists once Load has fired.
-            Assert.True(loaded.WaitOne(60000), "the main form did not load");
+            bool started = loaded.WaitOne(60000);
+            FailOnUiException("the main form to load");
+            Assert.True(started && Form != null, "the main form did not load");
         }
 
         /// <summary>
-        /// This is true once Application.Run has returned and the UI thread has ended.
+        /// This is true once Application.Run has returned and the UI thread has ended. The test
+        /// fails instead if the UI thread threw on its way out.
         /// </summary>
-        public bool Ended(int ms) { return ui.Join(ms); }
+        public bool Ended(int ms)
+        {
+            bool ended = ui.Join(ms);
+            FailOnUiException("the program to close");
+            return ended;
+        }
 
         public T Get<T>(string name)
         {
@@ -84,8 +110,13 @@
                 // tab that is not shown is not visible.
                 if (c != null) Get<TabControl>("tabControl").SelectedTab = (TabPage)c;
             });
-            // BeginInvoke lets the test thread go on while a handler sits in a modal dialog.
-            Form.BeginInvoke(new Action(() => Get<Button>(button).PerformClick()));
+            // BeginInvoke lets the test thread go on while a handler sits in a modal dialog. With no
+            // Invoke to rethrow it, what the handler throws is kept with the button's name.
+            Form.BeginInvoke(new Action(() =>
+            {
+                try { Get<Button>(button).PerformClick(); }
+                catch (Exception e) { Keep(new InvalidOperationException("the click handler of " + button + " threw", e)); }
+            }));
         }
 
         public void WaitFor(Func<bool> condition, string what, int ms = 30000)
@@ -94,6 +125,8 @@
             // The condition runs on the UI thread so it can read controls, polled every 100 ms.
             while (!Ui(condition))
             {
+                // A handler that threw will not bring the condition about, so the wait ends at once.
+                FailOnUiException(what);
                 // On timeout, the message lists every open form with its controls' text, the
                 // program mode, the counter and the log.
                 if (DateTime.Now > end)
@@ -101,9 +134,32 @@
                         + " mode " + Common.mode + " counter " + Common.counter + "\r\nLog:\r\n" + Log());
                 Thread.Sleep(100);
             }
+            // Ui ran after every delegate queued before it, so what they threw is kept by now. A
+            // condition that holds anyway, as IDLE does after a failed handler, is no success.
+            FailOnUiException(what);
         }
 
         public string Log() { return Ui(() => Get<TextBox>("txtbxLog").Text); }
+
+        /// <summary>Keeps an exception from the UI thread for the test thread to report.</summary>
+        void Keep(Exception e) { lock (uiExceptions) uiExceptions.Add(e); }
+
+        /// <summary>
+        /// Fails the test with every exception the UI thread has thrown since the last look, and
+        /// forgets them, so the next test does not fail for them too.
+        /// </summary>
+        public void FailOnUiException(string what)
+        {
+            Exception[] thrown;
+            lock (uiExceptions) { thrown = uiExceptions.ToArray(); uiExceptions.Clear(); }
+            if (thrown.Length == 0) return;
+            string log;
+            // The log is read through Invoke, which needs a form whose loop is still running.
+            try { log = Form != null && Form.IsHandleCreated && ui.IsAlive ? Log() : "(the form is gone)"; }
+            catch (Exception) { log = "(the form is gone)"; }
+            Assert.Fail("while waiting for " + what + ", the UI thread threw " + thrown.Length + " exception(s):\r\n"
+                + string.Join("\r\n\r\n", thrown.Select(e => e.ToString())) + "\r\nLog:\r\n" + log);
+        }
 
         /// <summary>Waits for a modal dialog other than the main form and returns it.</summary>
         public Form Modal(int ms = 20000)
@@ -185,6 +241,8 @@
                 WaitFor(idle, what, ms);
                 Thread.Sleep(1500);
             } while (!Ui(idle));
+            // Something may have thrown during the pause while the program still looked idle.
+            FailOnUiException(what);
         }
 
         public void ClosePort()
